When a BrareTec run that should succeed fails in these executor tests, all we learn is "expected 0, actual 1". The program prints why it stopped, such as a login, server or parse message, but that output is thrown away. A run that left no model_info fails inside the deserializer instead of saying which folder was empty. A dead Xvfb only shows up 30 seconds later as a failed dialog run. Every check that a run succeeded, and every model_info read, should fail with a message that points at the real cause.

The tests drive BrareTec through `Run`, which returns the exit code and the printed output as a tuple. Wherever a run is expected to succeed, the tests write `Assert.Equal(0, Run(...).code)` or split the tuple and compare `code` with 0. When that fails, xUnit reports two integers and nothing else. The output is exactly what explains the failure, for instance "未登录或登录信息已过期", "模型不存在" or "模型解析失败" from other paths of the program. It is discarded in the `.code` form and simply not shown in the split form. For end-to-end tests that share one server and spawn external helpers, that makes a red test hard to read.

Take a parse in `ParseUploadsTheModelAndSkipsItWhenUnchanged` that returns 1 because the server rejects the token. Today the failure reads "Assert.Equal() Failure, Expected: 0, Actual: 1". With the change it reads "BrareTec parse <root>/house.skp exited with 1 instead of 0. Output:" followed by whatever BrareTec printed. The condition tested is the same, `result.code == 0`, so no check gets looser. Only the message on failure changes.

I want one helper for this, not a message written at each call site. `Succeed(params string[] args)` runs the job, asserts exit code 0 with `Assert.True(condition, message)`, and returns the output, so tests that go on to `Assert.Contains` on the output still have it. The dialog test calls `Exe.Run` directly with a 30000 millisecond limit, not `Run`. So the assertion itself sits in a static `Succeeded(result, args)` that takes an already finished run. That call site wraps its own `Exe.Run` result and passes the arguments for the message. If the limit kills BrareTec, the exit code `Exe.Run` reports is probably nonzero, and the message then carries whatever was printed before the kill.

The second weak spot is `ModelInfo`. It passes `dir/model_info` straight to `CalvilorSerializer.Deserialize`. When a run exits with 0 but writes model_info somewhere else, or a parse quietly does nothing, the test probably dies with an exception from the serializer or the file system that names no step of the test. I check `File.Exists` first. The message names the folder and lists what it does hold, or says that the folder does not exist. That makes a wrong data folder name, for example one not derived from `house.skp` as `DataDir` assumes, visible at once. The read after the check is unchanged.

The third spot is the Xvfb start in `ParseUploadsAChangedModelOnceTheDialogIsAnsweredYes`. The display number comes from `xvfb.StandardOutput.ReadLine()` and is prefixed with ":" without any check. If Xvfb cannot start, the line is null or empty, DISPLAY becomes ":", and the failure only surfaces as the BrareTec run not returning 0. I read the line into a local, assert it is not blank with a message saying Xvfb probably failed to start, and only then set `_env["DISPLAY"]`. The assertion sits inside the existing try, so the finally block still kills Xvfb and any xdotool that started.

The call sites that change are the expected successes: the first parse in the parse test, the timed parse in the dialog test, and the parse and plan in local mode. Also the first guide run, the plan and the three section jobs in the drawings test, the Fcd2D3DData plan that must succeed, and the data3d and skp uploads. In the parse test, `var (code, output)` becomes `var output = Succeed(...)`. The later line `output = Run("parse", _model).output` keeps working. I leave that second run without an exit code check, because the test says nothing about what the skip path returns. In the drawings test `code` is not used again once the plan result is taken from `Succeed`, so only `output` remains.

I leave the checks that expect exit code 1 alone. They sit in `DrawingFailsWithoutModelInfoOrForAnUnknownModel`, `UploadsNeedTheUserAndTheToken`, `NoJobPrintsTheUsage`, the guide run without a model file, and the second Fcd2D3DData plan. Most already assert on the printed text with `Assert.Contains`, which shows the output when it does not match. Giving them the same helper would need an expected-code parameter, and that goes beyond what the task asks for. Calls that ignore the result, such as the plain `Run("parse", _model)` that sets up other tests, also stay as they are, since they assert nothing today.

The `Cos` path reads are not touched either. `File.ReadAllText` on a missing upload throws `FileNotFoundException` or, when the key folder is missing too, `DirectoryNotFoundException`, with the full path, which already says which key is missing. Once `Succeed` guards the run before it, a missing file there points at the stub and not at BrareTec.

There are a few edge cases. The message joins the arguments with spaces, so a path with spaces reads ambiguously, but that only affects the message. `string.Join` handles an empty argument list, though `Succeed` is never called without arguments. In the `ModelInfo` guard, `Directory.GetFileSystemEntries` runs only when the folder exists, so the message itself cannot throw. `Environment.NewLine` keeps the output on its own lines in the test report.

What this change should pin down is unchanged behaviour on a passing run. `Succeed` must return the same output `Run` would, and `ModelInfo` must return the same deserialized object. Every test that passes now keeps passing, and a failing one now says which job failed, with which exit code, and what BrareTec printed.

@@ -58,9 +58,28 @@
         (int code, string output) Run(params string[] args) => Exe.Run("BrareTec.exe", _root, _env, args);
 
         /// <summary>
-        /// model_info holds a BinaryFormatter-serialized CalvilorModelInfo.
-        /// </summary>
-        CalvilorModelInfo ModelInfo(string dir) => (CalvilorModelInfo)CalvilorSerializer.Deserialize(Path.Combine(dir, "model_info"));
+        /// Runs BrareTec, asserts that it exits with 0 and returns its output. On another code the
+        /// failure names the arguments and carries the printed output, which a bare comparison of
+        /// codes would hide.
+        /// </summary>
+        string Succeed(params string[] args) => Succeeded(Run(args), args);
+
+        static string Succeeded((int code, string output) result, string[] args)
+        {
+            Assert.True(result.code == 0, "BrareTec " + string.Join(" ", args) + " exited with " + result.code + " instead of 0. Output:" + Environment.NewLine + result.output);
+            return result.output;
+        }
+
+        /// <summary>
+        /// model_info holds a BinaryFormatter-serialized CalvilorModelInfo. A missing file fails
+        /// with the folder's contents instead of an error from the serializer.
+        /// </summary>
+        CalvilorModelInfo ModelInfo(string dir)
+        {
+            var path = Path.Combine(dir, "model_info");
+            Assert.True(File.Exists(path), "No model_info in " + dir + ". The folder holds: " + (Directory.Exists(dir) ? string.Join(", ", Directory.GetFileSystemEntries(dir)) : "nothing, it does not exist"));
+            return (CalvilorModelInfo)CalvilorSerializer.Deserialize(path);
+        }
 
         /// <summary>
         /// The COS stub's file for an upload: region, bucket, then the key su_export/user/model
@@ -73,8 +92,7 @@
         {
             // A first parse creates model_info with a new ModelId and uploads data3d.bin. It keeps
             // the server's first modelVersion, 1, as versionDB.
-            var (code, output) = Run("parse", _model);
-            Assert.Equal(0, code);
+            var output = Succeed("parse", _model);
             Assert.Contains(DataDir, output);
             var info = ModelInfo(DataDir);
             Assert.Equal("model v1", File.ReadAllText(Cos(info.ModelId, "data3d.bin")));
@@ -101,7 +119,11 @@
             Process yes = null;
             try
             {
-                _env["DISPLAY"] = ":" + xvfb.StandardOutput.ReadLine();
+                var display = xvfb.StandardOutput.ReadLine();
+                // Xvfb ends its output without a number when it cannot start, and ":" alone is no
+                // display to click on.
+                Assert.False(string.IsNullOrWhiteSpace(display), "Xvfb printed no display number, so it probably failed to start.");
+                _env["DISPLAY"] = ":" + display;
                 // xdotool waits for a window named exactly Yes and clicks inside it, which answers
                 // the dialog a changed model raises.
                 var click = new ProcessStartInfo("xdotool", "search --sync --name ^Yes$ mousemove --window %1 10 10 click 1") { UseShellExecute = false };
@@ -109,7 +131,7 @@
                 yes = Process.Start(click);
                 // The 30 second limit kills BrareTec if the click never lands, so the test fails
                 // instead of hanging.
-                Assert.Equal(0, Exe.Run("BrareTec.exe", _root, _env, 30000, "parse", _model).code);
+                Succeeded(Exe.Run("BrareTec.exe", _root, _env, 30000, "parse", _model), new[] { "parse", _model });
                 Assert.Equal("model v2", File.ReadAllText(Cos(ModelInfo(DataDir).ModelId, "data3d.bin")));
             }
             finally
@@ -126,21 +148,21 @@
             // In local mode nothing may reach the COS stub, so no tmp/cos folder may appear.
             _env["CALVILOR_LOCAL_EXECUTE"] = "true";
             _env["CALVILOR_LOCAL_DATA"] = _server.LocalData;
-            Assert.Equal(0, Run("parse", _model).code);
+            Succeed("parse", _model);
             var model_id = ModelInfo(DataDir).ModelId;
             Assert.Equal("model v1", File.ReadAllText(Path.Combine(_server.LocalData, _user, model_id, "data3d.bin")));
             Assert.False(Directory.Exists(Path.Combine(_root, "tmp/cos")));
 
             // The server writes the drawing request's text into the output, where the HEIGHT
             // argument 1200 shows as crossHeight.
-            Assert.Equal(0, Run("plan", DataDir, "1", "1200", "3000").code);
+            Succeed("plan", DataDir, "1", "1200", "3000");
             Assert.Contains("\"crossHeight\":1200", File.ReadAllText(Path.Combine(DataDir, "out_plan.bin")));
         }
 
         [Fact]
         public void GuideExportsAndSavesTheModelInfoWithoutUpload()
         {
-            Assert.Equal(0, Run("guide", _model).code);
+            Succeed("guide", _model);
             Assert.Equal("model v1", File.ReadAllText(Path.Combine(DataDir, "data3d.bin")));
             Assert.Equal(File.GetLastWriteTime(_model), ModelInfo(DataDir).ModifyTime);
             Assert.False(Directory.Exists(Path.Combine(_root, "tmp/cos")));
@@ -160,15 +182,14 @@
             // The server records only the section part's length, so each section job's file ends
             // in a newline and 7.
             File.WriteAllBytes(section, new byte[7]);
-            var (code, output) = Run("plan", DataDir, "1", "1200", "3000");
-            Assert.Equal(0, code);
+            var output = Succeed("plan", DataDir, "1", "1200", "3000");
             Assert.Contains("绘图开始", output);
             Assert.Contains("\"crossHeight\":1200", File.ReadAllText(Path.Combine(DataDir, "out_plan.bin")));
             // Each section job writes its own output file in the data folder; DRAW_TYPE 2 is given
             // as a number.
             foreach (var (job, file) in new[] { ("elevation", "out_elevation.bin"), ("threeview", "three_view.bin"), ("update", "data2d.bin") })
             {
-                Assert.Equal(0, Run(job, DataDir, "2", section).code);
+                Succeed(job, DataDir, "2", section);
                 Assert.EndsWith("\n7", File.ReadAllText(Path.Combine(DataDir, file)));
             }
         }
@@ -181,7 +202,7 @@
             File.SetLastWriteTime(_model, DateTime.Now.AddMinutes(1));
             // The changed model is uploaded again first, which raises the server's modelVersion
             // from 1 to 2 before out_plan.bin is drawn.
-            Assert.Equal(0, Run("plan", DataDir, "Fcd2D3DData", "1200", "3000").code);
+            Succeed("plan", DataDir, "Fcd2D3DData", "1200", "3000");
             var info = ModelInfo(DataDir);
             Assert.Equal("model v2", File.ReadAllText(Cos(info.ModelId, "data3d.bin")));
             Assert.Equal(2, info.versionDB);
@@ -222,13 +243,13 @@
             // data3d job reads model_info beside the data file and stores the server's new
             // modelVersion, 1, in it.
             CalvilorSerializer.Serialize(new CalvilorModelInfo(_model), Path.Combine(dir, "model_info"));
-            Assert.Equal(0, Run("data3d", Path.Combine(dir, "data3d.bin"), "house.skp", "m1" + _user).code);
+            Succeed("data3d", Path.Combine(dir, "data3d.bin"), "house.skp", "m1" + _user);
             Assert.Equal("data v1", File.ReadAllText(Cos("m1" + _user, "data3d.bin")));
             Assert.Equal(1, ModelInfo(dir).versionDB);
 
             // skp uploads the model file itself under its MODEL_NAME, in the same key folder as
             // data3d.bin.
-            Assert.Equal(0, Run("skp", _model, "house.skp", "m1" + _user).code);
+            Succeed("skp", _model, "house.skp", "m1" + _user);
             Assert.Equal("model v1", File.ReadAllText(Cos("m1" + _user, "house.skp")));
         }
 
